When a contour definition record is malformed, the exception thrown while it is parsed does not say which field is at fault or which record it came from. A record that is too short, or that has text where a number belongs, therefore has to be tracked down by hand among many similar rows. The failure should name the offending field, its position and its bad value, if it has one, and quote the whole record. Good records must load exactly as before, and each kind of bad record must keep raising the exception type it raises today.

The constructor takes one delimited string, splits it and fills the object by indexing into the resulting array with literal numbers from 0 to 11. Numeric fields go straight through Convert.ToInt32 or Convert.ToDouble, and text fields are assigned as they are, with only the two country fields trimmed. For a good record this works, and I see no reason to alter any value it produces.

The trouble is what happens with a bad one. If the array is too short, the runtime raises a bare IndexOutOfRangeException about array bounds. If a number cannot be read, Convert raises a FormatException that knows nothing about contour records. Three conversions are to int and four to double, so even someone who has the stack trace cannot tell from the exception whether the level, the time percent or one of the two frequencies was wrong. Nothing identifies the row either.

That matters because records do not arrive one at a time. ContourTranslationTable builds a list by constructing one of these objects per line, so a single bad line probably stops the whole table from loading. The person looking at the failure then has an exception that fits any line and several columns. The constructor is the one place that knows both the record and the meaning of each position, so the explanation belongs here and not in the table.

The root of it is that the meaning of a position exists only in the assignment that uses it. By the time l_Line[3] fails to convert, the knowledge that 3 is the level is gone. I want that knowledge to be a value that can travel into an error message. A private enum, RecordField, does this well: each member's numeric value is the array position and its name is the readable label. One declaration then serves both the lookup and the message, and the two cannot drift apart as a set of integer constants and a separate list of labels could.

Reading goes into a small private nested class, RecordReader, which holds the record and its split fields. I considered static helper methods on ContourTranslation, but each would need the array, the field and the original string passed in on every call. With the reader, the constructor body stays as flat as it is now, one assignment per field. It also keeps the splitting expression, a Split on Constants.c_Delimiter, in a single spot and unchanged.

A simpler option is to wrap the whole constructor body in one try block and rethrow with the record attached. That would identify the row but not the field, and a twelve-column row with several plausible numbers still leaves the reader guessing. Another is to test the length up front and refuse anything under 12 fields. I decide against that because it changes which error wins: a one-field record holding only "abc" fails today with FormatException on the id, and an early length test would turn it into an index error. Checking each field as it is read keeps the present order.

Exception types stay as they are, since a caller may already catch them. A missing field still gives IndexOutOfRangeException, unreadable text still gives FormatException, and an integer too large for its type still gives OverflowException. Throwing IndexOutOfRangeException deliberately is slightly unusual, and a FormatException would arguably describe a short record better, but swapping it would break existing handlers for little gain. For the two conversion failures I pass the original exception along as the inner one, so no detail is lost. The constructor's documentation should list all three, because the current comment mentions only two.

Take a record whose first three fields are fine and whose level reads "n/a". Under the present lines Convert.ToDouble throws a FormatException that says nothing about the level column. Under the new lines the type is the same, but the message begins "Contour record field 4 (LevelDbu) is not a number: 'n/a'." and then quotes the record. The same record with "39.0" in that place, under a culture that uses a point for decimals, gives LevelDbu 39 both before and after.

Now take a record cut off after the eleventh field. Today the first eleven assignments succeed and l_Line[11] then fails with the generic bounds message. Afterwards the failure happens at the same point and with the same type, but it reads "Contour record field 12 (CountryDatabase) is missing." followed by the record. I count positions from one in the messages, since a person checking a row by eye counts that way. The existing comment beside the band speaks of field 6 in the zero-based sense, so I reword it to avoid two numbering schemes in one constructor.

Several edge cases should come out untouched. Records with more than 12 fields are accepted today with the extras ignored, and they still are. A null string still fails on the Split call with NullReferenceException. The Band is still constructed from its code before the TV subtype is converted and assigned, so if the Band constructor rejects a code, that exception still comes first and passes through unwrapped. An empty numeric field is a format error now and remains one, with the empty value appearing between quotes.

I deliberately leave the culture question alone. Convert.ToDouble follows the current culture, so a point-decimal value can be misread on a machine that uses a comma. Switching to an invariant format looks tempting, but it is only right if the producer of these strings writes them that way, and that still has to be checked. Mixing it into this work would alter parsed values, which is precisely what should not happen here.

The int and double paths differ only in the converter and in the wording, so one generic method taking a Converter delegate handles both, and ReadInt and ReadDouble become one-line wrappers. That keeps the rethrow logic from being written twice. ReadText does the bounds check and is used by every path, so a missing numeric field is reported as missing and never as an unreadable number.

Tests should first confirm that a good row still parses; the gateway tests already assert an id of 7 and a level of 39.0 for one row, and that must keep passing. New cases should cover a bad value in an int field and in a double field, an oversized integer, and a record one field short. Each should pin the exact exception type along with the field name and the quoted record in the message. A case with a single non-numeric field is also worth having, because it fixes the rule that the first bad field wins over a later missing one.

@@ -10,6 +10,26 @@
     /// </summary>
     public class ContourTranslation
     {
+        /// <summary>
+        /// The fields of a contour record. The value of each member is the index of the field in the
+        /// delimited string, and its name is used when a bad field is reported.
+        /// </summary>
+        private enum RecordField
+        {
+            Id = 0,
+            Name = 1,
+            MethodName = 2,
+            LevelDbu = 3,
+            TimePercent = 4,
+            StationClass = 5,
+            Band = 6,
+            BandSubTypeTV = 7,
+            FrequencyLow = 8,
+            FrequencyHigh = 9,
+            CountryRadio = 10,
+            CountryDatabase = 11
+        }
+
         #region Properties
         
         int m_Id;
@@ -109,31 +129,33 @@
         /// This function return constour base on the string, which constructed from a string(single data row) in the pathtracer dll.
         /// </summary>
         /// <param name="a_InputString">A string from the call function pathracer dll</param>
+        /// <exception cref="IndexOutOfRangeException">The record has too few fields.</exception>
+        /// <exception cref="FormatException">A numeric field does not hold a number.</exception>
+        /// <exception cref="OverflowException">A numeric field holds a number that is out of range.</exception>
         public ContourTranslation(string a_InputString)
         {
              
 
-            // The record must have at least 12 fields in the fixed order read below. Fewer fields
-            // throw IndexOutOfRangeException, and a non-numeric value in a numeric field throws
-            // FormatException.
-            string[] l_Line = a_InputString.Split(Constants.c_Delimiter);
-            m_Id = Convert.ToInt32(l_Line[0]);
-            m_Name = l_Line[1];
-            m_MethodName = l_Line[2];
-            m_LevelDbu = Convert.ToDouble(l_Line[3]);
-            m_TimePercent = Convert.ToDouble(l_Line[4]);
-            m_StationClass = l_Line[5];
-
-
-            m_Band = new Band(Convert.ToInt32(l_Line[6]));
-            // The TV subtype is set after the Band is built from the band code in field 6.
-            m_Band.BandSubTypeTV = Convert.ToInt32(l_Line[7]); 
-            m_FrequencyLow= Convert.ToDouble(l_Line[8]);
-            m_FrequencyHigh = Convert.ToDouble(l_Line[9]);
+            // The record must have at least 12 fields, in the order given by RecordField. They are
+            // read in that order, so an exception names the first field that is missing or bad.
+            RecordReader l_Reader = new RecordReader(a_InputString);
+            m_Id = l_Reader.ReadInt(RecordField.Id);
+            m_Name = l_Reader.ReadText(RecordField.Name);
+            m_MethodName = l_Reader.ReadText(RecordField.MethodName);
+            m_LevelDbu = l_Reader.ReadDouble(RecordField.LevelDbu);
+            m_TimePercent = l_Reader.ReadDouble(RecordField.TimePercent);
+            m_StationClass = l_Reader.ReadText(RecordField.StationClass);
+
+
+            m_Band = new Band(l_Reader.ReadInt(RecordField.Band));
+            // The TV subtype is set after the Band is built from the band code.
+            m_Band.BandSubTypeTV = l_Reader.ReadInt(RecordField.BandSubTypeTV);
+            m_FrequencyLow = l_Reader.ReadDouble(RecordField.FrequencyLow);
+            m_FrequencyHigh = l_Reader.ReadDouble(RecordField.FrequencyHigh);
             // Only the two country fields are trimmed; the other text fields keep any surrounding
             // spaces.
-            m_CountryRadio = l_Line[10].Trim();
-            m_CountryDatabase = l_Line[11].Trim();
+            m_CountryRadio = l_Reader.ReadText(RecordField.CountryRadio).Trim();
+            m_CountryDatabase = l_Reader.ReadText(RecordField.CountryDatabase).Trim();
         }
         Band m_Band;
         double m_FrequencyLow;
@@ -141,6 +163,62 @@
 
         string m_CountryRadio;
         string m_CountryDatabase;
+
+        /// <summary>
+        /// Splits one contour record and converts its fields. A field that is missing or cannot be
+        /// converted is reported with its position (counted from 1), its name and the whole record.
+        /// </summary>
+        private class RecordReader
+        {
+            string m_Record;
+            string[] m_Fields;
+
+            public RecordReader(string a_Record)
+            {
+                m_Record = a_Record;
+                m_Fields = a_Record.Split(Constants.c_Delimiter);
+            }
+
+            public string ReadText(RecordField a_Field)
+            {
+                if ((int)a_Field >= m_Fields.Length)
+                    throw new IndexOutOfRangeException(Describe(a_Field, "is missing"));
+                return m_Fields[(int)a_Field];
+            }
+
+            public int ReadInt(RecordField a_Field)
+            {
+                return ReadNumber<int>(a_Field, Convert.ToInt32, "a whole number");
+            }
+
+            public double ReadDouble(RecordField a_Field)
+            {
+                return ReadNumber<double>(a_Field, Convert.ToDouble, "a number");
+            }
+
+            T ReadNumber<T>(RecordField a_Field, Converter<string, T> a_Converter, string a_Expected)
+            {
+                string l_Text = ReadText(a_Field);
+                try
+                {
+                    return a_Converter(l_Text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(Describe(a_Field, "is not " + a_Expected + ": '" + l_Text + "'"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(Describe(a_Field, "is out of range: '" + l_Text + "'"), ex);
+                }
+            }
+
+            string Describe(RecordField a_Field, string a_Problem)
+            {
+                return string.Format("Contour record field {0} ({1}) {2}. Record: '{3}'",
+                    (int)a_Field + 1, a_Field, a_Problem, m_Record);
+            }
+        }
     }
 
 }
